When an insert into OXW_ObrXWyr is refused because it points at a nonexistent OBR_Obrazki or WYR_WyswietlaczeReklam object, the error names only the table. It should also give a missing ID and the number of offending rows, so a failed multi-row insert can be diagnosed.

Both reference checks ask only whether some row in INSERTED has an OXW_OBRID or OXW_WYRID without a match. They then raise a fixed sentence ending in the table name and roll back. The bad value is known to the query but never reaches @Komunikat, and after the rollback the rows are gone, so whoever reads the error has to reconstruct what was being inserted.

I replace each EXISTS with one aggregate query over the same predicate, taking the lowest missing ID and the count of offending rows, and test the count. Keeping EXISTS and looking the value up inside the block would read the referenced table twice. If the missing object appeared in between, MIN would return NULL and the concatenation would turn the whole message into NULL. One read makes the decision and the message agree. Listing every missing ID is tempting, but a large insert could overrun the message variable, so one ID plus a count is enough to start from.

Take three rows with OXW_OBRID 12, 57 and 57, where only 12 exists in OBR_Obrazki. Today the text stops at "Powiązanie z nieistniejącym obiektem OBR_Obrazki." With the new lines the same sentence is followed by "Najmniejsze brakujące ID: 57, liczba błędnych wierszy: 2." If all three rows pointed at 12, the count would be 0 and the check would pass, as it does now.

The existing sentence stays intact at the front, so anything searching for it still finds it; code comparing the complete text would notice the addition, which probably deserves a quick check. Severity, state and rollback stay as they are. An aggregate without grouping always returns a row, so the second check overwrites both variables and cannot inherit values from the first. A test should pin down one missing reference, two different missing ones where the lower is reported, and a fully valid insert, for each of the two columns.

@@ -92,19 +92,29 @@
         RETURN
     END
 
-    IF EXISTS(SELECT i.OXW_OBRID FROM INSERTED i 
-        WHERE OXW_OBRID IS NOT NULL AND OXW_OBRID NOT IN (SELECT OBR_ID FROM OBR_Obrazki))
+    DECLARE @BrakujaceID BIGINT, @LiczbaBlednych INT
+
+    SELECT @BrakujaceID = MIN(i.OXW_OBRID), @LiczbaBlednych = COUNT(*) 
+    FROM INSERTED i 
+    WHERE i.OXW_OBRID IS NOT NULL AND i.OXW_OBRID NOT IN (SELECT OBR_ID FROM OBR_Obrazki)
+    IF @LiczbaBlednych > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem OBR_Obrazki.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.OXW_WYRID FROM INSERTED i 
-        WHERE OXW_WYRID IS NOT NULL AND OXW_WYRID NOT IN (SELECT WYR_ID FROM WYR_WyswietlaczeReklam))
+            + ' Najmniejsze brakujące ID: ' + CAST(@BrakujaceID AS varchar(20))
+            + ', liczba błędnych wierszy: ' + CAST(@LiczbaBlednych AS varchar(10)) + '.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    SELECT @BrakujaceID = MIN(i.OXW_WYRID), @LiczbaBlednych = COUNT(*) 
+    FROM INSERTED i 
+    WHERE i.OXW_WYRID IS NOT NULL AND i.OXW_WYRID NOT IN (SELECT WYR_ID FROM WYR_WyswietlaczeReklam)
+    IF @LiczbaBlednych > 0
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem WYR_WyswietlaczeReklam.'
+            + ' Najmniejsze brakujące ID: ' + CAST(@BrakujaceID AS varchar(20))
+            + ', liczba błędnych wierszy: ' + CAST(@LiczbaBlednych AS varchar(10)) + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
